A customer record holds its state, type, area and user each as a number plus a separate display name. Moving a record to another area or type means two independent assignments, and if the second is forgotten the record carries the new number with the old name, with nothing to signal it. Callers should be able to change each of these four pairs as a unit, so that no name from the previous value is left behind, even when the new name is not known. Assigning the properties individually, in any order, must behave exactly as it does today.

The customer record keeps four facts twice: state, customer type, customer area and user are each an integer, and each also has a name held in its own string field. The comment above the name fields says so plainly: nothing ties them together, and keeping a pairing consistent is up to the caller. The integer setters bear that out. The one for state stores into _state and does nothing else, and those for customerTypeId, customerAreaId and userId have the same shape.

That is harmless while a record is filled once from a single row. It becomes awkward when a live object is changed. Take a record with customerAreaId 3 and the area name "North". Assigning 7 to customerAreaId leaves _customerareaid at 7 and _customerareaname at "North". Both values are well formed, so nobody reading the object can tell that the name belongs to the area it has just left.

The data layer passes customerTypeId as a parameter when it stores a customer, so what is saved probably follows the number, and the wrong name is mostly a display problem. It is still a confusing one: a list or form that shows the name from the object in memory would disagree with the same record after a reload. The cause is that the class offers no single operation meaning "this customer now belongs to that area"; it only offers the two halves.

The first remedy that suggests itself is to let the integer setters clear the matching name. I decide against it. The data layer copies stateName, customerTypeName and customerAreaName onto the object one column at a time, and any code that happens to assign a name before its number would silently lose the name. The properties can be filled in any order today, and a setter with a side effect on another property would take that away. Clearing only when the number really changes does not help either, because a fresh object starts at 0 and the first real number is nearly always a change.

So I leave the setters alone and give each pair a method that takes the number and the name together: SetState, SetCustomerType, SetCustomerArea and SetUser. Each one writes its two backing fields and touches nothing else. With the record above, SetCustomerArea(7, "South") leaves 7 and "South". The name is a required argument, which means a caller cannot move the number without saying something about the name, and that omission is exactly the mistake worth preventing.

The name may not be at hand when the number changes. In that case the caller passes null, and null is what gets stored. SetCustomerArea(7, null) on the same record gives 7 with no name, where the bare property assignment gives 7 with "North". A missing name is honest and can be looked up later, while a stale one looks correct. I considered keeping the old name when null comes in, but that would bring back the very state these methods exist to avoid, so null is not treated as "leave it alone".

I do not check that the number and the name really belong together. The record has no access to the tables behind them, and the setters accept any integer, so refusing some values here would make the two routes disagree about what is legal. Zero, negative numbers and empty strings therefore go through as given. The comments on the methods state this, so that nobody mistakes a paired assignment for a verified one.

I also want methods here rather than another kind of property. A property that accepted both halves would need a small type of its own, and it would become one more public property on a class whose properties may well be picked up by data binding in the forms. A plain method adds nothing to that set. One method per pair, instead of a general one that takes a selector, keeps the call readable and lets the compiler reject a wrong argument order, since one argument is an int and the other a string.

The comment above the name fields has to change too. It says that nothing in the class ties the names to the numbers, which stops being true. What remains true is that assigning a single property never updates another, so the new wording keeps that warning and points to the four methods as the way to change both halves at once. Existing callers need no change; the customer form could move to the methods wherever it reassigns an area on a loaded object, but that is a separate step.

A test should fill a record with a number and a name for all four pairs, call one method, and check that its two values are the new ones while the other three pairs are untouched. It should repeat the call with a null name and expect null back. It should also pin the old behaviour: assigning customerAreaId alone keeps the existing name, and assigning the name before the number keeps both.

@@ -50,9 +50,10 @@
 		private DateTime _updatelastdate;
 		private int _ordernumber;
         /// <summary>
-        /// Nothing in this class ties these name fields to state, customerTypeId, customerAreaId or
-        /// userId: setting one never updates another, so keeping any pairing consistent is up to
-        /// the caller.
+        /// These names belong to state, customerTypeId, customerAreaId and userId, but assigning a
+        /// single property never updates another, so a caller that does so has to keep the pairing
+        /// consistent itself. SetState, SetCustomerType, SetCustomerArea and SetUser assign a
+        /// number and its name together, so that no name of the previous value is left behind.
         /// </summary>
         private string _statename;
         private string _customertypename;
@@ -68,6 +69,17 @@
 			set{ _state=value;}
 			get{return _state;}
 		}
+		/// <summary>
+		/// Assigns state and stateName together, so that the name of the previous state cannot
+		/// stay behind. Whether the two values belong together is not checked.
+		/// </summary>
+		/// <param name="newState">stored as given, like the state property</param>
+		/// <param name="newStateName">replaces the current name; pass null if it is not known</param>
+		public void SetState(int newState, string newStateName)
+		{
+			_state=newState;
+			_statename=newStateName;
+		}
 		public string utype
 		{
 			set{ _utype=value;}
@@ -78,6 +90,17 @@
 			set{ _customertypeid=value;}
 			get{return _customertypeid;}
 		}
+		/// <summary>
+		/// Assigns customerTypeId and customerTypeName together, so that the name of the previous
+		/// type cannot stay behind. Whether the two values belong together is not checked.
+		/// </summary>
+		/// <param name="newTypeId">stored as given, like the customerTypeId property</param>
+		/// <param name="newTypeName">replaces the current name; pass null if it is not known</param>
+		public void SetCustomerType(int newTypeId, string newTypeName)
+		{
+			_customertypeid=newTypeId;
+			_customertypename=newTypeName;
+		}
 		public string ucode
 		{
 			set{ _ucode=value;}
@@ -98,6 +121,17 @@
 			set{ _customerareaid=value;}
 			get{return _customerareaid;}
 		}
+		/// <summary>
+		/// Assigns customerAreaId and customerAreaName together, so that the name of the previous
+		/// area cannot stay behind. Whether the two values belong together is not checked.
+		/// </summary>
+		/// <param name="newAreaId">stored as given, like the customerAreaId property</param>
+		/// <param name="newAreaName">replaces the current name; pass null if it is not known</param>
+		public void SetCustomerArea(int newAreaId, string newAreaName)
+		{
+			_customerareaid=newAreaId;
+			_customerareaname=newAreaName;
+		}
 		public string contact
 		{
 			set{ _contact=value;}
@@ -128,6 +162,17 @@
 			set{ _userid=value;}
 			get{return _userid;}
 		}
+		/// <summary>
+		/// Assigns userId and userName together, so that the name of the previous user cannot
+		/// stay behind. Whether the two values belong together is not checked.
+		/// </summary>
+		/// <param name="newUserId">stored as given, like the userId property</param>
+		/// <param name="newUserName">replaces the current name; pass null if it is not known</param>
+		public void SetUser(int newUserId, string newUserName)
+		{
+			_userid=newUserId;
+			_username=newUserName;
+		}
 		public string remark
 		{
 			set{ _remark=value;}
